The user-response settings in the remote test utilities are written out longhand. Both prompt settings, for the connection prompt and for the signal-check failure, repeat the same rule: if all remote messages are suppressed, report Continue; otherwise report the stored choice. The existing-results setting wraps a private field for no reason. Because the suppression rule lives in two copies, the two prompts could drift apart, and adding a third prompt setting would mean a third copy. The rule should live in one place and the settings should shrink to their essentials. Observable behaviour stays exactly the same.

The class holds three static settings that say how a remote run should answer questions it would normally put to a user. `ExistingResultsAction` is a plain get/set property over the private field `sExistingResultsAction`, which starts as `ExistingResultsAction.AskUser`. The other two, `RemoteUserConnectionPromptAction` and `RemoteUserSignalCheckFailAction`, each have a trivial setter and a getter of about ten lines. The getter checks `UserMsg.RemoteSuppressAllMessages`, returns `CustomPromptAction.Continue` when it is set, and otherwise returns its own backing field in an `else` branch. Both backing fields start as `CustomPromptAction.Fail`.

The two getters are copies of each other. Only the field name in the final return differs. That is the weakness I want to remove. The rule "suppressing all messages means no prompt can be answered, so carry on" is one policy, but it is written twice. If someone later changes it, for example to let an explicit Fail win over suppression, they have to find both copies and keep them the same. A new prompt setting would very likely be written by copying one of these blocks, which makes a third copy.

I plan to move the rule into one private static helper in the private members region. It takes the configured `CustomPromptAction` and returns `CustomPromptAction.Continue` when `UserMsg.RemoteSuppressAllMessages` is true, and the configured value otherwise. Each prompt getter then becomes a one-line call that passes its own backing field. The `if`/`else` with early returns turns into a single conditional expression. Nothing is lost, because the branches have no side effects.

Another option would be to keep the getters as they are and drop the redundant `else`. That shortens each copy but still leaves two copies of the policy, so it does not fix the actual problem. I could also fold the suppression check into the setters, but that would be wrong. Suppression is read on every get, so toggling `RemoteSuppressAllMessages` after the action was set must still change the answer. Storing the override at set time would break that. The helper keeps the evaluation at read time, as it is now.

`ExistingResultsAction` has no special logic, so its field-backed form is pure boilerplate. I will turn it into an auto-property with the initializer `= ExistingResultsAction.AskUser` and delete the now-unused `sExistingResultsAction` field. The property and its type share a name. C# resolves `ExistingResultsAction.AskUser` in the initializer against the enum type through the usual same-name rule, so the expression means what the field initializer meant before. The property stays public static, with the same name and the same get and set accessibility, so callers assigning or reading it compile unchanged. The default remains AskUser and is applied during static initialization, just as the field was.

The two prompt properties keep their backing fields, because their getters still need to combine the stored value with the suppression flag. Their setters stay as they are, and so do the `Fail` defaults on `sRemoteUserConnectionPromptAction` and `sRemoteUserSignalCheckFailAction`.

Two examples show the behaviour is unchanged. With `RemoteSuppressAllMessages` false and nothing assigned, `RemoteUserSignalCheckFailAction` currently takes the `else` branch and returns `Fail`. After the change the helper receives `Fail`, sees suppression off and returns `Fail`. With suppression true and `RemoteUserConnectionPromptAction` set to `Fail`, the current getter returns `Continue` from its first branch. The helper gets the same answer from the true side of its conditional. The signal-check step compares `RemoteUserSignalCheckFailAction` against `CustomPromptAction.Continue`, so it sees identical values in both cases.

Edge cases are few. If the configured action is already `Continue`, both paths return `Continue` whatever the flag says. Any other enum member passes through untouched when suppression is off, as before. The flag is read once per get in both versions, so there is no new caching or timing difference. The helper is private, so it adds nothing to the public surface of the class.

`HandleRemoteException` is a separate concern and I am leaving it alone. The existing tests of its null return, inner-exception unwrapping and cancellation mapping are unaffected by this refactor.

A test for this should pin down the shared rule from both prompt properties. It should check that with suppression on, both return `Continue` even after being set to `Fail`. With suppression off, each should return what was assigned and, before any assignment, the `Fail` default. It should also check that `ExistingResultsAction` still starts at `AskUser` and round-trips a value that is assigned to it. Those checks should pass unchanged before and after the refactor, and that is what confirms it is behaviour-preserving.

@@ -13,11 +13,7 @@
         /// <summary>
         /// List of actions to take for existing results.
         /// </summary>
-        public static ExistingResultsAction ExistingResultsAction
-        {
-            set { sExistingResultsAction = value; }
-            get { return sExistingResultsAction; }
-        }
+        public static ExistingResultsAction ExistingResultsAction { get; set; } = ExistingResultsAction.AskUser;
 
         /// <summary>
         /// Actions for prompting user to connect device or cancel.
@@ -25,17 +21,7 @@
         public static CustomPromptAction RemoteUserConnectionPromptAction
         {
             set { sRemoteUserConnectionPromptAction = value; }
-            get
-            {
-                if (UserMsg.RemoteSuppressAllMessages)
-                {
-                    return CustomPromptAction.Continue;
-                }
-                else
-                {
-                    return sRemoteUserConnectionPromptAction;
-                }
-            }
+            get { return EffectivePromptAction(sRemoteUserConnectionPromptAction); }
         }
 
         /// <summary>
@@ -44,17 +30,7 @@
         public static CustomPromptAction RemoteUserSignalCheckFailAction
         {
             set { sRemoteUserSignalCheckFailAction = value; }
-            get
-            {
-                if (UserMsg.RemoteSuppressAllMessages)
-                {
-                    return CustomPromptAction.Continue;
-                }
-                else
-                {
-                    return sRemoteUserSignalCheckFailAction;
-                }
-            }
+            get { return EffectivePromptAction(sRemoteUserSignalCheckFailAction); }
         }
 
         #region Methods
@@ -102,9 +78,20 @@
         #endregion
         #region private members
 
-        static ExistingResultsAction sExistingResultsAction = ExistingResultsAction.AskUser;
         static CustomPromptAction sRemoteUserConnectionPromptAction = CustomPromptAction.Fail;
         static CustomPromptAction sRemoteUserSignalCheckFailAction = CustomPromptAction.Fail;
+
+        /// <summary>
+        /// Resolve a configured prompt action against the global message
+        /// suppression setting. When all remote messages are suppressed no
+        /// prompt can be answered, so the run always continues.
+        /// </summary>
+        /// <param name="configured">The action configured for the prompt.</param>
+        /// <returns>The action to take for the prompt.</returns>
+        static CustomPromptAction EffectivePromptAction(CustomPromptAction configured)
+        {
+            return UserMsg.RemoteSuppressAllMessages ? CustomPromptAction.Continue : configured;
+        }
 
         #endregion
     }
